Saving the simulation options page is hard to follow. The part that writes to the active document sits inside two nested conditions in the middle of the application-wide settings, with further checks inside those, so it takes effort to see when a document is left alone. The test for the Python restart message is one long compound condition that mixes three different reasons. Please make both read plainly, so each reason for skipping the document or asking for a restart stands on its own. What gets saved, in what order, and when the message appears must not change.

The part of the save that touches the active document is a block nested two conditions deep. The outer condition asks for an active window with a document, the inner one for a simulation and an unlocked document, and only then come the two writes, each behind a check of its own. To learn when a document is left alone I have to read both conditions in the positive and negate them in my head. The block also sits between the mesh values and the default frequency and duration, which are saved regardless, so its nesting interrupts an otherwise flat run of assignments.

The clearer form for "do nothing unless all of this holds" is a guard that leaves early. I cannot simply put early returns where the block stands, because the assignments to ApplicationValues that follow it must still happen when there is no document, no simulation or a locked document. Returning there would silently drop DefaultFrequency and everything after it. So the block needs a method of its own, where a return ends only the document part. I call it SaveToActiveSimulation and invoke it exactly where the block is now, which keeps the order of writes.

The method takes the control and the settings object already read from it. I could let it read simControl.TessellationSettings again and save a parameter, but I do not know from here whether that property hands out the same object each time. Passing the existing local avoids the question, and the simulation still receives settings.Clone(), not the control's own object. The method needs no state from the page, so it can be private and static.

The null tests carry explicit casts, (Window)null and (Document)null. They look clumsy, and a null-conditional access or a type pattern would be shorter. The casts probably exist because these types overload their comparison operators, though, and a pattern would bypass such an overload. I keep the casts and only turn != into ==, joined with || instead of &&. That relies on the two operators being each other's opposite, which is what any sensible pair provides. The second guard is the plain negation of the inner condition: a null simulation or a locked document.

One ordering detail is easy to disturb. Today LoadDynamicsObjects runs before IsLocked is examined, so it runs for locked documents too. Testing the lock in the first guard would be tidy, but loading may have effects of its own, and skipping it would be a change in behaviour that nobody asked for. The load therefore stays between the two guards. The journal frequency also keeps its comparison before assignment, since writing an equal value to the simulation may not be free.

The restart check has a different awkwardness. Its if statement combines three comparisons over three lines, and the last is itself a conjunction in parentheses. The locals on one side evidently hold the values from before the save, while ApplicationValues holds the new ones, but the names differ by little more than the prefix. Giving each reason a named boolean lets the if read as a sentence: the environment was switched, the scripts paths changed, or the custom environment in use changed. The comment above about the custom environment counting only while the default is off still describes the third one.

I considered comparing against the control's values instead of reading ApplicationValues back. That would be a little shorter, but if a setter adjusts what it is given, the result could differ, so I keep the read-back. The one mechanical difference is that all three booleans are now computed even when the first is already true. That only means a few more property reads, which should be harmless as long as those getters are plain, and I expect they are.

Take an active document that is locked and has a simulation, with the mesh settings not application-wide. At present the outer condition is true, the inner one is false because IsLocked is true, and execution moves on to DefaultFrequency with the simulation untouched. With the guards, the first one passes, the second returns, and the caller moves on to DefaultFrequency in the same way. If the document is unlocked, its JournalFrequency is 10 and the control says 20, both forms assign the clone and then set 20.

For the restart message, suppose the default environment is on before and after, the scripts paths are equal, and the custom path goes from "envA" to "envB". The present condition gives false, false, and false for the conjunction, so no message; the three booleans are likewise all false. With the default off both before and after and the same path change, the third term is true in both forms and the message appears.

The comment on the mesh settings says the clone is assigned further down, which stops being accurate, so it has to point to the new method. ModificationManager creates the page without arguments, and nothing about that is affected. A test should pin down that a missing window, a missing simulation and a locked document each leave the simulation alone while DefaultFrequency is still stored, and that each restart reason triggers the message by itself.

@@ -34,7 +34,7 @@
 
                 TessellationSettings settings = simControl.TessellationSettings;
                 // When mesh settings are application-wide they are copied into ApplicationValues
-                // here; otherwise a clone is assigned to the document's simulation further down.
+                // here; otherwise SaveToActiveSimulation assigns a clone to the document's simulation.
                 if (simControl.ApplicationWideMeshSettings)
                 {
                     ApplicationValues.UseGraphicsTessellation = settings.UseGraphicsTessellation;
@@ -46,26 +46,8 @@
                     ApplicationValues.MaxNumberOfFaces = settings.MaxFaces;
                 }
 
-                Window activeWindow = Window.ActiveWindow;
-                if (activeWindow != (Window)null && activeWindow.Document != (Document)null)
-                {
-                    SimulationWrapper sim = StructureUtils.LoadDynamicsObjects(activeWindow.Document).SimWrapper;
-                    // Nothing is written to a locked document or to one without a simulation; the
-                    // application values below are saved either way.
-                    if (sim != null && !activeWindow.Document.IsLocked)
-                    {
-                        if (!simControl.ApplicationWideMeshSettings)
-                        {
-                            sim.TessellationSettings = settings.Clone();
-                        }
-                        // The journal frequency is assigned only when it differs from the
-                        // simulation's current value.
-                        if (sim.JournalFrequency != simControl.CurrentJournalFrequency)
-                        {
-                            sim.JournalFrequency = simControl.CurrentJournalFrequency;
-                        }
-                    }
-                }
+                // The application values below are saved whether or not this writes anything.
+                SaveToActiveSimulation(simControl, settings);
 
                 ApplicationValues.DefaultFrequency = simControl.DefaultFrequency;
                 ApplicationValues.DefaultDuration = simControl.DefaultDuration;
@@ -85,14 +67,44 @@
                 // A changed custom environment only counts while the default environment is off.
                 // For example, editing the custom path while the default is in use shows no
                 // restart message, but changing the scripts paths always does.
-                if (useDefaultPythonEnvironment != ApplicationValues.UseDefaultPythonEnvironment ||
-                    customScriptsPath != ApplicationValues.PythonCustomScriptsPaths ||
-                    (!ApplicationValues.UseDefaultPythonEnvironment && customPythonEnvironment != ApplicationValues.CustomPythonEnvironment))
+                bool environmentSwitched = useDefaultPythonEnvironment != ApplicationValues.UseDefaultPythonEnvironment;
+                bool scriptsPathsChanged = customScriptsPath != ApplicationValues.PythonCustomScriptsPaths;
+                bool customEnvironmentInUseChanged = !ApplicationValues.UseDefaultPythonEnvironment &&
+                    customPythonEnvironment != ApplicationValues.CustomPythonEnvironment;
+                if (environmentSwitched || scriptsPathsChanged || customEnvironmentInUseChanged)
                 {
                     MessageBox.Show(Properties.Resources.RestartRequiredPythonEnviromentMessage, Properties.Resources.RestartRequiredCaption, MessageBoxButtons.OK);
                 }
 
                 ApplicationValues.AgxExportSettings = simControl.AgxExportSettings;
+            }
+        }
+
+        // Writes the document-specific values to the active document's simulation. Nothing is
+        // written to a locked document or to one without a simulation.
+        private static void SaveToActiveSimulation(SimulationOptionsControl simControl, TessellationSettings settings)
+        {
+            Window activeWindow = Window.ActiveWindow;
+            if (activeWindow == (Window)null || activeWindow.Document == (Document)null)
+            {
+                return;
+            }
+
+            SimulationWrapper sim = StructureUtils.LoadDynamicsObjects(activeWindow.Document).SimWrapper;
+            if (sim == null || activeWindow.Document.IsLocked)
+            {
+                return;
+            }
+
+            if (!simControl.ApplicationWideMeshSettings)
+            {
+                sim.TessellationSettings = settings.Clone();
+            }
+            // The journal frequency is assigned only when it differs from the simulation's
+            // current value.
+            if (sim.JournalFrequency != simControl.CurrentJournalFrequency)
+            {
+                sim.JournalFrequency = simControl.CurrentJournalFrequency;
             }
         }
 
